A possibility can only be started when every one of its start conditions passes. There is no way to say that any one of several conditions is enough, so a designer who wants the same moves to start in either of two situations has to duplicate the whole possibility and keep the copies in step.

Let a possibility also carry conditions of which only one has to pass, alongside those that must all pass. They should survive saving and loading and receive the same resets and play notifications. Possibilities that do not use this must behave and be saved exactly as now.

The class holds one list of start conditions, and the comment on IsValid states the rule for it: every start condition must pass, stopping at the first failure, and only then does the method reach its return of true. That makes the list a pure conjunction. Adding an entry can only make a possibility harder to start, never easier, so there is no arrangement of entries in that list that expresses a choice between two situations.

The workaround is to write the possibility twice, once for each situation. Each copy then needs its own grab flag, grab sequence id and moves, because those live on the same object as the conditions. Two copies drift apart as soon as someone tunes one of them. They also probably count as two candidates when the owning pattern picks among its possibilities, which would change how often the behaviour appears; that selection is outside this class, so I treat it as likely, not certain.

What I want is a second list next to the first, alternativeStartConditions, holding the same condition type. The existing list keeps its meaning: all of it must pass. The new list asks for at least one passing entry, and asks for nothing when it is empty. The empty case is the important one, because every possibility that exists today falls into it and must give the answer it gives now.

I considered a flag that switches the existing list from all to any. It is smaller, but it forces a possibility to be entirely one or the other. A common need is mixed: one fixed requirement plus a choice of two triggers. With a flag that still means two copies. Nested groups of conditions would cover everything, but they need a new stored structure and more evaluation code than one level of choice justifies. A second flat list covers the mixed case and reuses the condition class untouched.

Take a possibility with stance 0 and two conditions, A and B, where A fails and B passes at the moment of asking. Today both sit in startConditions, A fails, and the answer is false. With A and B moved to the new list, startConditions is empty and imposes nothing, the alternatives are tried in order, A fails, B passes, and the answer is true. If both fail, the loop runs out and the answer is false.

Now add a third condition C to startConditions and keep A and B as alternatives. If C fails, IsValid returns false before any alternative is asked, whatever B would say. If C passes and B passes, the answer is true. So the new list narrows the result of the first one and never overrides it, which is also why the check belongs at the point where the method returns true today and not earlier.

Loading needs care over one detail. The constructor builds each condition from its string, adds it, and calls Init straight afterwards. A condition in the new list needs the same treatment, since an uninitialised one would probably misbehave in ways that are hard to trace. Instead of copying that block under a second key, I move it into a helper that takes the dictionary and the key and returns a list. The order of construct, add and Init stays as it is, and a missing key still leaves an empty list.

On the saving side, sc is written in every case, even when it is empty. I do not want to do the same for the new key, altsc. Writing an empty altsc everywhere would alter the text of every possibility that gets saved again, for no benefit. So it is written only when the new list has entries. A possibility without alternatives therefore puts the same sc entry first, followed by the grab data as before, with nothing in between.

For instance, a stored object whose sc holds two strings and which has no altsc loads with two start conditions and zero alternatives, and writes back no altsc. An object whose sc is empty and whose altsc holds two strings loads today with no conditions at all, because the constructor never looks at that key; afterwards it loads two alternatives, each initialised, and writes both back under altsc. The comment on Serialize has to say this, since its claim about what is always written no longer covers every list.

There is one consequence for mixed versions. A build that predates this reads such data without complaint but ignores altsc, so the possibility becomes easier to start than intended there. That is the ordinary cost of an optional key, and it arises only for data that deliberately uses the new ability. The opposite direction, old data in a new build, is safe because absence means empty. AIBehaviorPattern constructs possibilities from strings and needs nothing different to do so.

The conditions also have lifecycle calls: ResetTimers, OnPlayed and OnPatternPlayed are each forwarded to every entry of startConditions. The method names suggest that conditions keep state such as elapsed time or plays. If the alternatives missed any of these calls, a condition could work in one list and silently go stale in the other. So all three methods get a second loop over the new list, with the existing loop left first so the order seen by today's conditions does not move.

I forward to every alternative, not only to the one that passed. Remembering which one passed would mean storing a result inside IsValid, and a validity question should not leave a trace on the object. It also matches what happens now, where OnPlayed goes to the whole list. The effect is that playing the possibility notifies all its triggers, which seems right when the triggers are interchangeable reasons for the same moves.

Trying the alternatives stops at the first success, mirroring the way the required list stops at the first failure. That assumes asking a condition is a question with no lasting effect, which the present early stop already relies on to the same degree. Both constructors assign the new list, so the count checks and loops have a list to work with from the start. The public methods keep their signatures, so existing callers compile as before; the one public addition is the field itself.

Tests should pin down the empty case first: with no alternatives, the answer equals that of the required list alone, and the saved text has no altsc. Next come one passing among several, none passing, and a failing required condition with a passing alternative. A round trip should restore both lists with entries in their own places and in order. Finally, each of the three notifications should be checked to reach every alternative exactly once, including those that failed when validity was asked.

@@ -12,6 +12,11 @@
 public class AIBehaviorPatternPossibility
 {
     public List<AIAttackPatternStartCondition> startConditions;
+    /// <summary>
+    /// When this list has entries, at least one of them must pass in addition to every entry of
+    /// startConditions. An empty list asks for nothing.
+    /// </summary>
+    public List<AIAttackPatternStartCondition> alternativeStartConditions;
 
     public bool isGrab;
     public GrabSequenceId grabSequenceId;
@@ -23,26 +28,19 @@
     {
         moves = new List<AIBehaviorPatternPossibilityMove>();
         startConditions = new List<AIAttackPatternStartCondition>();
-    }
-    /// <summary>
-    /// Parses the MiniJSON form; missing sc, umoves or moves keys leave empty lists, and a missing
-    /// stance means 0. Each start condition is initialised right after it is added.
+        alternativeStartConditions = new List<AIAttackPatternStartCondition>();
+    }
+    /// <summary>
+    /// Parses the MiniJSON form; missing sc, altsc, umoves or moves keys leave empty lists, and a
+    /// missing stance means 0. Each start condition of either list is initialised right after it
+    /// is added.
     /// </summary>
     public AIBehaviorPatternPossibility(string serializedAttackPattern)
     {
         Dictionary<string, object> dataDictionary = (Dictionary<string, object>)MiniJSON.Json.Deserialize(serializedAttackPattern);
 
-        startConditions = new List<AIAttackPatternStartCondition>();
-        if (dataDictionary.ContainsKey("sc"))
-        {
-            List<object> dataList = (List<object>)dataDictionary["sc"];
-            foreach (string data in dataList)
-            {
-                AIAttackPatternStartCondition condition = new AIAttackPatternStartCondition(data);
-                startConditions.Add(condition);
-                condition.Init();
-            }
-        }
+        startConditions = LoadConditions(dataDictionary, "sc");
+        alternativeStartConditions = LoadConditions(dataDictionary, "altsc");
         if (dataDictionary.ContainsKey("grab"))
         {
             isGrab = Helper.GetBool(dataDictionary["grab"]);
@@ -82,20 +80,46 @@
         }
     }
 
-    /// <summary>
-    /// Start conditions, grab data and stance are written in every case, so a reload restores each
-    /// field the constructor reads.
+    private static List<AIAttackPatternStartCondition> LoadConditions(Dictionary<string, object> dataDictionary, string key)
+    {
+        List<AIAttackPatternStartCondition> conditions = new List<AIAttackPatternStartCondition>();
+        if (dataDictionary.ContainsKey(key))
+        {
+            List<object> dataList = (List<object>)dataDictionary[key];
+            foreach (string data in dataList)
+            {
+                AIAttackPatternStartCondition condition = new AIAttackPatternStartCondition(data);
+                conditions.Add(condition);
+                condition.Init();
+            }
+        }
+        return conditions;
+    }
+
+    private static List<string> SerializeConditions(List<AIAttackPatternStartCondition> conditions)
+    {
+        List<string> conditionsDataList = new List<string>();
+        foreach (AIAttackPatternStartCondition condition in conditions)
+        {
+            conditionsDataList.Add(condition.Serialize());
+        }
+        return conditionsDataList;
+    }
+
+    /// <summary>
+    /// Start conditions, grab data and stance are written in every case, alternative start
+    /// conditions only when there are any. A missing altsc key loads as an empty list, so a reload
+    /// restores each field the constructor reads.
     /// </summary>
     public string Serialize()
     {
         Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 
-        List<string> startConditionsDataList = new List<string>();
-        foreach (AIAttackPatternStartCondition startCondition in startConditions)
-        {
-            startConditionsDataList.Add(startCondition.Serialize());
-        }
-        dataDictionary.Add("sc", startConditionsDataList);
+        dataDictionary.Add("sc", SerializeConditions(startConditions));
+        if (alternativeStartConditions.Count > 0)
+        {
+            dataDictionary.Add("altsc", SerializeConditions(alternativeStartConditions));
+        }
 
         dataDictionary.Add("grab", isGrab);
         dataDictionary.Add("grabId", (int)grabSequenceId);
@@ -117,6 +141,10 @@
         {
             startConditions[i].ResetTimers();
         }
+        for (int i = 0; i < alternativeStartConditions.Count; i++)
+        {
+            alternativeStartConditions[i].ResetTimers();
+        }
         for (int i = 0; i < moves.Count; i++)
         {
             moves[i].ResetTimers();
@@ -133,6 +161,10 @@
         {
             startConditions[i].OnPlayed();
         }
+        for (int i = 0; i < alternativeStartConditions.Count; i++)
+        {
+            alternativeStartConditions[i].OnPlayed();
+        }
     }
 
     public void OnPatternPlayed()
@@ -141,12 +173,17 @@
         {
             startConditions[i].OnPatternPlayed();
         }
-    }
-
-    /// <summary>
-    /// Stance 0 accepts any controller stance; otherwise the stances must match exactly and every
-    /// start condition must pass, stopping at the first failure. A matching stance with no
-    /// conditions is valid.
+        for (int i = 0; i < alternativeStartConditions.Count; i++)
+        {
+            alternativeStartConditions[i].OnPatternPlayed();
+        }
+    }
+
+    /// <summary>
+    /// Stance 0 accepts any controller stance; otherwise the stances must match exactly. Every
+    /// start condition must pass as well, stopping at the first failure, and when there are
+    /// alternative start conditions at least one of them must pass. A matching stance with no
+    /// conditions of either kind is valid.
     /// </summary>
     public bool IsValid(AIPawnController aiPawnController)
     {
@@ -161,6 +198,22 @@
                 return false;
             }
         }
-        return true;
+        return AlternativesAllowStart(aiPawnController);
+    }
+
+    private bool AlternativesAllowStart(AIPawnController aiPawnController)
+    {
+        if (alternativeStartConditions.Count == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < alternativeStartConditions.Count; i++)
+        {
+            if (alternativeStartConditions[i].IsValid(aiPawnController))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
